The level widget is told on every refresh whether the change should be animated, but the level number, progress bar and point total jump straight to the new values either way. A player who earns points never sees the bar move, and a level-up looks like the bar suddenly shrinking. When an animated refresh raises the points, these three should move smoothly from what is on screen to the new values in under a second, with the bar filling up and starting again at a level-up. Non-animated refreshes and point losses should still show at once.

OnUserVariablesUpdated takes an animate argument, but the lines that write the level text, the bar's _Alpha and the total points text never consult it. Each of them copies the current value straight into its label or shader. The distinction the player object makes when it raises the event is therefore lost on the three elements where movement would mean something.

The effect is worst at a level-up. Suppose the widget shows level 4 at 90 percent with 1200 points, and an animated refresh brings level 5 at 20 percent with 1350 points. Today _Alpha goes from 0.9 to 0.2 in one step while the other two texts change in the same call. The player has gained something, yet the bar appears to lose most of its length.

To move between two states, the widget has to remember what it is showing. At present it keeps only the points baseline in expAdded, and that serves a different purpose: it moves to the new points as soon as the Exp popup has been opened. Reusing it for display would tie the popup to the speed of the animation. I keep separate fields for the values on screen and for the end points of a roll, and leave the baseline alone.

The bar and the level belong together, so I track them as one number: the level plus the filled share. Level 4 at 90 percent is 4.9 and level 5 at 20 percent is 5.2. Interpolating that number makes the bar fill to the end, restart from empty and settle, and the level text changes at the moment the bar wraps. Interpolating the percentage alone would run the bar backwards from 90 to 20, which is exactly the wrong impression. A gain of several levels needs no special case, because the bar simply wraps more than once.

With the example above and a roll of 0.8 seconds, a quarter of the way through the total reads 1237, since 37.5 is truncated to 37, and the bar number is about 4.975, so the level still says 4 and the bar is nearly full. Halfway, the total is 1275, the level says 5 and the bar is about 5 percent full. At the end the widget shows 1350, level 5 and an _Alpha of 0.2, the same final state as today.

The last step needs care. Splitting the combined number into whole and fractional parts would turn a bar at 100 percent into the next level at zero. When progress reaches one I therefore write the exact targets and skip the split, so 100 percent still gives an _Alpha of 1. The same path serves refreshes that are not animated: 45 percent still becomes 0.45, with no detour through a float that also carries the level.

A related trap sits inside the roll. If the level stays at 4 and the bar is at 100 percent both before and after a gain, which could happen at a top level, the combined number is 5.0 throughout. A plain floor would show level 5 with an empty bar for the whole roll and then fall back. Limiting the level to the target level gives level 4 and a fill of 1 on every step, which is correct.

For the ticking I considered a coroutine and an Update method. A coroutine stops when its game object is deactivated, so hiding the widget halfway through would leave a half-counted total on screen when it comes back. An Update method could hide one that WidgetContainer may define. InvokeRepeating avoids both problems: it keeps firing on an inactive object and is easy to cancel by name. It relies on the widget being a MonoBehaviour, which is probably the case through WidgetContainer.

Progress is computed from Time.time and the moment the roll began, not by counting ticks. A slow frame then makes the steps coarser but does not make the roll longer. A time scale of zero pauses both the timer and the clock, so a paused roll picks up where it stopped.

A new refresh can arrive while a roll is running. I cancel the timer first and then decide. If the refresh is animated and the new points are above what is shown, the next roll starts from the displayed values, so nothing jumps. If it is not animated, the final values are placed at once. Comparing with the displayed points also means that a repeated animated refresh with the same points, arriving halfway, still finishes the count, though it gets a fresh 0.8 seconds to do so. A loss of points snaps, because counting down would look like a reward running in reverse.

The call in OnStart passes false, so opening a screen places the current values immediately and never counts up from zero. It also fills in the displayed state before any event can ask for a roll. OnDie has to cancel the timer along with the subscription, so that no step runs on a widget that has already been torn down.

Two smaller consequences are worth knowing. The bar used to read its percentage through GameController.GetInstance().Client, while the level came from gameClient. Since the two now form one number, I read both from gameClient; these are probably the same client, but that should be confirmed. The next-level label still changes at once, because the thresholds of the levels in between are not something this method reads, and interpolating that number would show limits that do not exist.

A test should pin down that a refresh without animation writes the exact level, fill and total in the same call, including a fill of 1 at 100 percent. For an animated gain it should check a step before and after the level boundary, the exact final values, and that no further step runs after the end. It is also worth covering a second gain in the middle of a roll, a loss of points, a gain with the bar already full, and a widget that is deactivated partway through. The popup should still open once per change in points, without waiting for the roll to finish.

@@ -3,7 +3,9 @@
  * whenever the player's variables change. OnStart caches the child widgets, takes the current
  * points as the baseline, subscribes and runs one update at once so the labels fill right away;
  * OnDie unsubscribes. Each update compares the points with the baseline to show the gain, then
- * moves the baseline up to the new points.
+ * moves the baseline up to the new points. An animated update that raises the points rolls the
+ * level, the bar and the point total from what is on screen to the new values; any other update
+ * places them at once.
  */
 using UnityEngine;
 using TaldaRio;
@@ -22,10 +24,27 @@
 
 	public bool UseDefaultColors = true;
 
+	// Length of a roll and the time between its steps, in seconds.
+	private const float RollDuration = 0.8f;
+	private const float RollInterval = 0.03f;
+	private const string StepRollMethod = "StepRoll";
+
     /// <summary>
     /// Points at the last update; gains shown in labelExpAdded are measured from this baseline.
     /// </summary>
     private long expAdded;
+
+    // Values on screen now. The bar is the level plus its filled share: 4.9 is level 4 at 90%.
+    private long shownPoints;
+    private float shownBar;
+
+    // Where the current roll began and where it ends.
+    private float rollStartTime;
+    private long startPoints;
+    private float startBar;
+    private long targetPoints;
+    private long targetLevel;
+    private float targetPct;
 
 	protected override void OnStart()
     {
@@ -47,13 +66,14 @@
         gameClient.Player.OnUserVariablesUpdated -= OnUserVariablesUpdated;
         gameClient.Player.OnUserVariablesUpdated += OnUserVariablesUpdated;
         // The baseline equals the current points here, so this first call opens no popup and shows
-        // no gain label.
+        // no gain label. It is not animated, so the current values are placed without a roll.
         OnUserVariablesUpdated(false);
 	}
 
     protected override void OnDie()
     {
         gameClient.Player.OnUserVariablesUpdated -= OnUserVariablesUpdated;
+        CancelInvoke(StepRollMethod);
         base.OnDie();
     }
 
@@ -61,16 +81,26 @@
     {
         if (gameClient.Player.UserVariables != null)
         {
-            if (levelLabel)
+            targetLevel = gameClient.Player.UserVariables.Level;
+            targetPct = gameClient.Player.UserVariables.NextLevelPct;
+            targetPoints = gameClient.Player.UserVariables.UserPoints;
+
+            // A roll that is still running is replaced by one that starts from what it shows now.
+            CancelInvoke(StepRollMethod);
+            if (animate && targetPoints > shownPoints)
             {
-                levelLabel.text = gameClient.Player.UserVariables.Level.ToString();
+                startPoints = shownPoints;
+                startBar = shownBar;
+                rollStartTime = Time.time;
+                InvokeRepeating(StepRollMethod, 0f, RollInterval);
+            }
+            else
+            {
+                ShowProgress(1f);
             }
 
             if (levelBarShader)
             {
-                // NextLevelPct is a percentage, so 45 becomes an _Alpha of 0.45 for the bar.
-                levelBarShader.SetParam(new CustomShader.CustomParam("_Alpha", CustomShader.ParamType.Float, GameController.GetInstance().Client.Player.UserVariables.NextLevelPct / 100f));
-
                 if (UseDefaultColors)
                 {
                     // Dividing byte channel values by 255 gives the 0 to 1 range that Color uses.
@@ -87,11 +117,6 @@
             if (levelPowerUp)
             {
                 levelPowerUp.gameObject.SetActive(false);
-            }
-
-            if(labelTotalPoints)
-            {
-                labelTotalPoints.text = gameClient.Player.UserVariables.UserPoints.ToStringLocale(); 
             }
             
             if (labelNextLevel)
@@ -117,4 +142,45 @@
             }
         }
     }
+
+    // Called by name through InvokeRepeating, which keeps running while the widget is inactive.
+    private void StepRoll()
+    {
+        float progress = (Time.time - rollStartTime) / RollDuration;
+        ShowProgress(progress);
+
+        if (progress >= 1f)
+            CancelInvoke(StepRollMethod);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        // targetPct is a percentage, so 45 becomes an _Alpha of 0.45 for the bar.
+        float fill = targetPct / 100f;
+        long level = targetLevel;
+        float targetBar = targetLevel + fill;
+
+        if (progress < 1f)
+        {
+            shownPoints = startPoints + (long)((targetPoints - startPoints) * (double)progress);
+            shownBar = Mathf.Lerp(startBar, targetBar, progress);
+            // The limit keeps a bar that stays at 100% full instead of showing the next level.
+            level = System.Math.Min(targetLevel, Mathf.FloorToInt(shownBar));
+            fill = shownBar - level;
+        }
+        else
+        {
+            shownPoints = targetPoints;
+            shownBar = targetBar;
+        }
+
+        if (levelLabel)
+            levelLabel.text = level.ToString();
+
+        if (levelBarShader)
+            levelBarShader.SetParam(new CustomShader.CustomParam("_Alpha", CustomShader.ParamType.Float, fill));
+
+        if (labelTotalPoints)
+            labelTotalPoints.text = shownPoints.ToStringLocale();
+    }
 }
